Once a user-level setting has been written under the product's registry base, nothing in the helper can take it away again. The stored value keeps hiding the machine-level one, and overwriting it with an empty string hides it just the same. Callers also cannot tell whether a setting comes from the user's hive, the machine hive or their own default.

Please make it possible to clear a stored value from a chosen hive and to find out which hive supplies a setting. Clearing something that is not there should succeed and create nothing. Existing reads and writes must behave as they do now.

The getter reads the current user's hive first, then the local machine hive, and only then uses the caller's default. That order makes the user hive an override layer: whatever is stored there wins. An override layer needs two operations besides reading, which are putting a value in and taking it out. Today only the first exists, because the setter writes to the hive picked by its flag and there is no counterpart.

The obvious workaround does not work. The getter joins the lookups with the null-coalescing operator, so only a null from the user hive lets the machine value through. A stored empty string is not null. Suppose the user hive holds "C:\Old" for ExePath in the General section and the machine hive holds "C:\App". The getter returns "C:\Old". After writing "" to the user hive it returns "", not "C:\App". There is no string a caller can write that restores the machine value.

Passing null to the setter does not help either. The value goes straight into SetValue, which rejects null with an exception. The catch block then logs that and the method ends in a false result. I could give null the meaning of removal, but that would turn a call that fails today into one that silently deletes data. A caller that passes null by mistake is better served by the present failure, so removal gets its own entry point and the setter keeps its contract.

The second gap is that the getter throws away where the value came from. It returns a string and nothing else, so a caller who wants to offer clearing an override cannot know whether there is one. Comparing the result with the default is no substitute, since a stored value may equal the default. The lookup already knows the answer at the moment it finds something, so it only has to hand it out.

I therefore move the lookup into FindPelneroRegistryValue, which walks the hives in order, returns the first one holding a value and passes the text out alongside. Null as the returned hive means that no hive has the value. GetPelneroRegistryString becomes a thin layer over it that adds the default. With one lookup behind both questions, the reported source cannot drift from what the getter actually returns. The order itself sits in a small array, PelneroHiveOrder, so it is stated once.

The result type is a nullable ERegistryHive rather than a new enum with a member for the default. The existing enum already names both hives the lookup can report, and null says plainly that nothing is stored. It also lets a caller check for CurrentUser before offering to remove an override.

For existing reads this is equivalent. With "C:\Old" in the user hive, the loop stops at CurrentUser and the getter returns "C:\Old". With nothing there and "C:\App" in the machine hive, the second pass finds it. With neither, the out value is null and the getter returns defaultValue. The certificate checker reads ExePath and CommonPath from the General section with an empty default, and it still gets an empty string when both hives lack them. A stored empty string still wins over the machine value, and I keep that deliberately and state it in a comment.

Removal has to reach the same key that writing reaches. The write path splits the path into levels, skips blank pieces and opens each level for writing. If removal opened the path its own way, an oddly formed path could be written in one place and searched for in another. So the existing walk becomes a private ChangeRegistryValue with a remove flag, and SetRegistryValue and RemoveRegistryValue are two short entries into it. I prefer that to a second copy of the loop, where the two could diverge.

The walk needs one real difference. When writing, a missing level is created, and that is wrong for removal: asking to clear a value in a section that was never used would leave empty keys behind. With the flag set, the creation step is skipped, so curKey stays null, baseKey becomes null, and the null-conditional call keeps it null through the remaining levels. The comment there claims the whole path exists after the loop, which now holds only for writing, so it has to say so.

After the loop a null key means different things for the two operations. For a write it remains the failure it is now, with the same "Could not create registry path" exception. For a removal it means the value cannot exist, which is the outcome the caller asked for, so the result is true. The same reasoning applies when the key exists but the value does not: DeleteValue is called with its second argument false, so it does not throw. True thus means that the value is gone, not that something was deleted by this particular call.

Continuing the example, RemovePelneroRegistryValue with false, "General" and "ExePath" deletes "C:\Old" from the user hive and returns true. The next read gives "C:\App", and the lookup reports LocalMachine where it reported CurrentUser before. A second identical call finds nothing and again returns true. If the machine value is then removed as well, the getter returns the caller's default and the reported hive is null.

Permissions deserve a thought. Removal opens every level writable, as writing does, so an account without write access to the machine hive gets an exception inside the walk. It is logged and turned into false, even if the value happens to be absent. I accept that, because false then means the change could not be carried out, which matches how the setter reports the same condition. Only the logged wording needs care: it speaks of writing, which would mislead for a removal, so it picks the verb from the flag and stays identical for writes.

I remove only the value and never prune keys that end up empty. Other values or subkeys may live beside it, probably written by other parts of the program, and deciding that a section is finished with is not this helper's business. The null checks on path and key stay ahead of everything else in the shared method, so removal rejects null arguments exactly as writing does, with an exception rather than a false result.

Tests should pin the override cycle: a machine value, a user value over it, then removal, checking both the returned text and the reported hive at each step. They should confirm that a stored empty string still reports CurrentUser. Removing from a section that does not exist must return true and leave that section absent, which guards the creation flag. A write to a missing section must still create it and return true. These tests touch the real registry, so they should use a throwaway section name and restore both hives afterwards, and the machine-level steps need an account with write access.

@@ -17,10 +17,11 @@
     }
 
     /// <summary>
-    /// Reads and writes values under the product's registry base key in the 32-bit registry view.
+    /// Reads, writes and removes values under the product's registry base key in the 32-bit view.
     /// The Pelnero getters try the current user's hive, then the local machine hive, then the
-    /// caller's default. The setter writes to one hive chosen by a flag. CertificateChecker reads
-    /// its ExePath and CommonPath folders through GetPelneroRegistryString.
+    /// caller's default. The setter and the remover act on one hive chosen by a flag, so removing
+    /// a user-level value lets the machine-level one show again. CertificateChecker reads its
+    /// ExePath and CommonPath folders through GetPelneroRegistryString.
     /// </summary>
     internal static class CertRegistryHelper
     {
@@ -28,6 +29,12 @@
         /// The base ends in a backslash, so a section such as "General" is appended directly.
         /// </summary>
         public const string RallatoRegistryBase = @"Software\Pelnero Dental Systems, Inc.\Pelnero\";
+
+        /// <summary>
+        /// The hives in the order they are searched. A value in an earlier hive hides the same
+        /// value in a later one.
+        /// </summary>
+        private static readonly ERegistryHive[] PelneroHiveOrder = { ERegistryHive.CurrentUser, ERegistryHive.LocalMachine };
 
         private static RegistryHive GetHiveFromEnum(ERegistryHive hive)
         {
@@ -50,11 +57,12 @@
 
         public static string GetPelneroRegistryString(string section, string key, string defaultValue = "")
         {
-            var regValue = GetRegistryString(ERegistryHive.CurrentUser, RallatoRegistryBase + section, key);
+            string regValue;
+            FindPelneroRegistryValue(section, key, out regValue);
 
             // A user-level value hides the machine-level one. The default is used only when both
             // hives lack the value.
-            return regValue ?? GetRegistryString(ERegistryHive.LocalMachine, RallatoRegistryBase + section, key) ?? defaultValue;
+            return regValue ?? defaultValue;
         }
 
         public static int GetPelneroRegistryInt(string section, string key, int defaultValue = 0)
@@ -69,9 +77,40 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Looks a value up in the order of PelneroHiveOrder. Returns the hive that supplies it and
+        /// hands its text out through value. Returns null, with value null, when no hive holds it
+        /// and a getter would fall back to its default.
+        /// </summary>
+        public static ERegistryHive? FindPelneroRegistryValue(string section, string key, out string value)
+        {
+            foreach (var hive in PelneroHiveOrder)
+            {
+                value = GetRegistryString(hive, RallatoRegistryBase + section, key);
+                // A stored empty string counts as a value and hides the hives after it.
+                if (value != null)
+                {
+                    return hive;
+                }
+            }
+
+            value = null;
+            return null;
+        }
+
         public static bool SetPelneroRegistryValue(bool useHKLM, string section, string key, object value)
         {
             return SetRegistryValue((useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser), RallatoRegistryBase + section, key, value);
+        }
+
+        /// <summary>
+        /// Removes a value from one hive, so that reads fall through to the next hive or to the
+        /// default. Returns true when the value is gone afterwards, even if it was never there,
+        /// and false when the hive could not be changed.
+        /// </summary>
+        public static bool RemovePelneroRegistryValue(bool useHKLM, string section, string key)
+        {
+            return RemoveRegistryValue((useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser), RallatoRegistryBase + section, key);
         }
 
         public static string GetRegistryString(ERegistryHive hive, string path, string key)
@@ -97,6 +136,20 @@
 
         public static bool SetRegistryValue(ERegistryHive hive, string path, string key, object value)
         {
+            return ChangeRegistryValue(hive, path, key, value, false);
+        }
+
+        public static bool RemoveRegistryValue(ERegistryHive hive, string path, string key)
+        {
+            return ChangeRegistryValue(hive, path, key, null, true);
+        }
+
+        /// <summary>
+        /// Walks to the key at the path and either stores the value there or, with remove set,
+        /// deletes it. Both go through the same walk, so they always reach the same key.
+        /// </summary>
+        private static bool ChangeRegistryValue(ERegistryHive hive, string path, string key, object value, bool remove)
+        {
             // Null arguments throw before the try block, so they are not turned into a false
             // result.
             if (path == null) { throw new ArgumentNullException("path"); }
@@ -115,15 +168,29 @@
                         if (!string.IsNullOrWhiteSpace(piece))
                         {
                             var curKey = baseKey?.OpenSubKey(piece, true);
-                            // Each missing level is created writable, so the whole path exists
-                            // after the loop.
-                            if (curKey == null) { curKey = baseKey?.CreateSubKey(piece, true); }
+                            // For a write, each missing level is created writable, so the whole
+                            // path exists after the loop. A removal creates nothing, and baseKey
+                            // stays null from the first missing level on.
+                            if (curKey == null && !remove) { curKey = baseKey?.CreateSubKey(piece, true); }
                             baseKey = curKey;
                         }
                     }
                     if (baseKey != null)
                     {
-                        baseKey.SetValue(key, value);
+                        if (remove)
+                        {
+                            // An absent value is already gone, so DeleteValue is told not to throw.
+                            baseKey.DeleteValue(key, false);
+                        }
+                        else
+                        {
+                            baseKey.SetValue(key, value);
+                        }
+                        return true;
+                    }
+                    else if (remove)
+                    {
+                        // The path does not exist, so there is no value to remove.
                         return true;
                     }
                     else
@@ -136,7 +203,7 @@
             {
                 // Failures such as missing write access are logged to the console and reported as
                 // false rather than thrown.
-                Console.WriteLine($"Failed to write registry value: {ex}");
+                Console.WriteLine($"Failed to {(remove ? "remove" : "write")} registry value: {ex}");
             }
 
             return false;
